When an export fails on the background thread, nothing records why. `ExportComplete` simply stays false, so a caller polling it waits forever with no hint that anything went wrong. Exports should leave a readable description of a failure in reading the source FBX or writing the result. The description should say which stage failed, the path involved and the exception, so callers and logs can report it.

ExportFbxFile starts a thread that works out the write path and then calls ReadFbxFile and FbxIO.WriteFbx. Only after those return does it set ExportComplete to true. The doc comment on ExportComplete already admits that it is not set if reading or writing throws. The caller yields on WaitUntil(() => ExportFbx.ExportComplete == true), then calls Reset and logs. So when either stage throws, the exception surfaces only as an unhandled exception on a worker thread, and the caller has nothing to poll. ReadFbxFile has many ways to fail on a malformed or unexpected document: ConnectionDict[defId] on a channel with no connections, animMrList["head"] with no head data, or a missing Definitions node. Each of these ends the thread silently as far as the caller can tell.

I want a public static string, ExportError. ExportFbxFile sets it to null on the calling thread, next to ExportComplete = false, so that a poller never sees a stale message from an earlier export. Inside the thread, the ReadFbxFile call and the WriteFbx call each get their own try/catch. Each catch fills ExportError with the stage, the path involved and the exception's type name and message, then rethrows with a bare throw. Two separate catches are better than one block around the whole body, because the message can then tell a parse or NodeData problem in the read file apart from a failure writing the output path. The rethrow keeps today's behaviour: the thread still dies with the original exception and stack, ExportComplete still stays false, and no exception type or text changes. I am not swallowing the error or setting ExportComplete on failure. That would change what current callers observe, and waking the caller is a separate decision from recording the cause.

The scope is exactly the read and write stages. The path arithmetic before them is left alone. It can fail too, for example when modelName is empty and fbxReadPath has no '/', where Substring(-1) throws. That case stays unrecorded and would need its own handling. Reset is not touched, since it deals with IdList and ConnectionDict. ExportError is overwritten on the next export anyway. The ExportComplete comment gets a clause pointing at ExportError, so the two stay consistent.

Take fbxReadPath "in/Face.fbx" when the file is missing. Today FbxIO.ReadFbx probably throws a FileNotFoundException, the thread ends, ExportComplete is false and nothing more is known. Under the new lines, ExportError reads "Reading in/Face.fbx failed: FileNotFoundException: " followed by the runtime's message, and the same exception is still thrown. Now take a successful read but an unwritable "out/Face.fbx". ExportError starts with "Writing out/Face.fbx failed: ". On a successful export, ExportError stays null and ExportComplete becomes true, exactly as before.

A test should cover three things. First, a successful export leaves ExportError null. Second, a read of a nonexistent path leaves ExportComplete false and ExportError starting with "Reading " and the given path. Third, a second export clears an error left by a failed first one as soon as ExportFbxFile returns.

@@ -23,9 +23,15 @@
 
 		/// <summary>
 		/// Set false when an export starts and true only after FbxIO.WriteFbx returns, so callers
-		/// can poll it; if reading or writing throws, it is not set.
+		/// can poll it; if reading or writing throws, it is not set and ExportError says why.
 		/// </summary>
 		public static bool ExportComplete;
+		/// <summary>
+		/// Cleared when an export starts. If reading or writing throws on the export thread, it is
+		/// set to the failing stage, the path involved and the exception type and message before
+		/// the exception is rethrown, so callers polling ExportComplete can tell a failure apart.
+		/// </summary>
+		public static string ExportError;
 		/// <summary>
 		/// Maps a parent id to its child ids, built from the Connections node as read; ReadFbxFile
 		/// uses it to find curve nodes under a blend-shape channel and curves under a curve node.
@@ -44,6 +50,7 @@
 		public static void ExportFbxFile(string takeNameInput, string blendShapePrefix, string fbxReadPath,
 			string fbxWriteDir, string modelName, string headName, string neckName, string twistName, bool binary) {
 			ExportComplete = false;
+			ExportError = null;
 			Thread threadExport = new Thread(() => {
 				// A leading slash is dropped so the name joins the directory without a doubled
 				// separator; an empty modelName goes on to the empty-name fallback below.
@@ -69,8 +76,22 @@
 				// The check ignores case, so "Face.FBX" is kept as it is and "Face" becomes
 				// "Face.fbx".
 				if (!fbxWritePath.EndsWith(".fbx", true, null)) fbxWritePath += ".fbx";
-				var fbx = ReadFbxFile(fbxReadPath, takeNameInput, blendShapePrefix, headName, neckName, twistName);
-				FbxIO.WriteFbx(fbx, fbxWritePath, binary);
+				FbxDocument fbx;
+				try {
+					fbx = ReadFbxFile(fbxReadPath, takeNameInput, blendShapePrefix, headName, neckName, twistName);
+				}
+				catch (Exception e) {
+					ExportError = "Reading " + fbxReadPath + " failed: " + e.GetType().Name + ": " + e.Message;
+					throw;
+				}
+
+				try {
+					FbxIO.WriteFbx(fbx, fbxWritePath, binary);
+				}
+				catch (Exception e) {
+					ExportError = "Writing " + fbxWritePath + " failed: " + e.GetType().Name + ": " + e.Message;
+					throw;
+				}
 				ExportComplete = true;
 			});
 
